The inventory panel can only be opened and closed with Tab, and that key is hard-wired. Players expect Escape to close an open inventory, and designers cannot rebind the toggle without changing code. A close button on the panel also has no public way to shut it. Make both keys configurable, keeping Tab as the default toggle and Escape as the default close key. Add a public way to open or close the panel.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Tab)`, flips `inventory.opened` and mirrors it onto `InventoryPanel` with `SetActive`. That is the only place the panel's visibility changes after `Start`. So the key is fixed, there is no key that only closes, and anything else that wants to close the panel would have to touch `inventory.opened` and the panel itself. A button on the panel or another menu is the obvious case. Doing that from outside risks the flag and the panel drifting apart.

I want two serialized `KeyCode` fields. `ToggleKey` defaults to Tab, so nothing changes for an existing setup. `CloseKey` defaults to Escape and only acts while the inventory is open. The flag write and the `SetActive` call move into one public `SetOpened(bool)`, which `Update` uses for both keys. A UI button can point at it in the inspector, and the state and the panel always change together. I keep `Start` as it is, since it only applies the saved `opened` value to the panel and writes no state. The scene builder fills the serialized fields by name. New fields with defaults don't disturb that, and the existing fields keep their names.

I considered a second block in `Update` that writes the flag and the panel directly for Escape. That would copy the same two lines a second time and still leave buttons with nothing to call. A single setter is the smaller and safer shape. The header comment says "Tab opens InventoryPanel". That becomes wrong once the key is configurable, so it has to describe both keys.

Edge cases. If someone sets both keys to the same value, the toggle check runs first and the close branch is an `else if`, so one press toggles exactly once. Escape may also be read by a pause menu elsewhere. A designer who doesn't want the inventory to react can set `CloseKey` to `None`, which probably never reports a key press. The close branch requires `inventory.opened`, so pressing Escape while the inventory is closed does nothing and never reopens it. A test should pin down several things. The default Tab still toggles in both directions. Escape closes an open inventory and leaves a closed one closed. After any call to `SetOpened`, `inventory.opened` and the panel's active state agree.

With the inventory closed and the defaults kept, pressing Tab gives `opened == true` and an active panel, both before and after the change. With the inventory open, pressing Escape does nothing today: `opened` stays true and the panel stays visible. With the new code it gives `opened == false` and a hidden panel. Pressing Escape with the inventory already closed leaves `opened == false` under both versions.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// On the inventory canvas (stays active): Tab opens InventoryPanel, whose SlotsContainer gets one ItemAssets.ItemUiPf slot per
+// On the inventory canvas (stays active): ToggleKey (Tab by default) opens and closes InventoryPanel, CloseKey (Escape by
+// default) only closes it; its SlotsContainer gets one ItemAssets.ItemUiPf slot per
 // inventory slot; EquipmentSlots are the head, chest and weapon slots (DragDrop); AbilityInHand shows the weapon's ability.
 public class UIPlayerInventory : MonoBehaviour
 {
@@ -10,6 +11,8 @@
     [SerializeField] private Transform SlotsContainer;
     [SerializeField] private List<DragDrop> EquipmentSlots = new List<DragDrop>();
     [SerializeField] private AbilityInHand AbilityInHand;
+    [SerializeField] private KeyCode ToggleKey = KeyCode.Tab;
+    [SerializeField] private KeyCode CloseKey = KeyCode.Escape; //set to None to keep the inventory open on this key
 
     private List<DragDrop> itemSlots = new List<DragDrop>();
 
@@ -42,11 +45,21 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Tab))
+        if (Input.GetKeyDown(ToggleKey))
         {
-            inventory.opened = !inventory.opened;
-            InventoryPanel.gameObject.SetActive(inventory.opened);
+            SetOpened(!inventory.opened);
         }
+        else if (inventory.opened && Input.GetKeyDown(CloseKey))
+        {
+            SetOpened(false);
+        }
+    }
+
+    //opens or closes the panel, e.g. from a close button on the panel
+    public void SetOpened(bool opened)
+    {
+        inventory.opened = opened;
+        InventoryPanel.gameObject.SetActive(opened);
     }
 
     //shows the inventory again and tells everyone it changed
